Reading a cached stream returns an entry even after its time-to-live has passed, for as long as the entry is still stored. Callers that need fresh data should be able to ask that expired entries count as missing, while existing reads keep getting stale entries as today.

GetStream looks an entry up with GetCacheEntry and serves it whenever the result is not null. Nothing at that point looks at the entry's age, so time-to-live has no effect on a read. An expired payload keeps coming back until something else removes it, which is probably the job of the periodic cleanup. The cache service calls GetStream with just a key, and it may well rely on stale entries as a fallback, so the present result has to remain the default.

I add an optional includeExpired parameter that defaults to true. When it is false, an entry whose age has reached its time-to-live is treated as if the lookup had found nothing, and the method falls through to its existing null return. I do not delete the entry there: the method holds only the read lock, and another caller may still want the stale copy. Changing the lookup itself would be wrong too, since writers probably need to find an expired entry in order to overwrite it.

The check subtracts CreationTime from the cleanup scheduler's Now and compares the result with TimeToLive. Adding the time-to-live to the creation time reads more naturally, but a caller that passes TimeSpan.MaxValue to mean "never" would make that sum overflow and turn a plain read into an exception. The subtraction avoids this. Using the scheduler rather than the system clock lets a test control the time, though I still have to check that every write path stamps CreationTime from the same clock.

Take an entry created at 10:00 with a 30-minute time-to-live. At 10:45 the present lines return its stream, and so do the new ones by default; with includeExpired set to false the result is null. At 10:29 both settings return the stream, and at exactly 10:30 the entry already counts as expired. Tests should pin down that boundary, the unchanged default, a TimeSpan.MaxValue entry read with includeExpired false, and that a stale entry skipped once can still be read afterwards with the default. The comment above the final null return also has to mention the new case.

@@ -244,7 +244,11 @@
 			}
 		}
 
-		public CacheItem<Stream> GetStream(string key)
+		/// <summary>
+		/// By default an entry is returned even when its time-to-live has passed. When
+		/// `includeExpired` is false, such an entry is reported as missing but is left in storage.
+		/// </summary>
+		public CacheItem<Stream> GetStream(string key, bool includeExpired = true)
 		{
 			using (Performance.Measure("Hashed_isoStoreCache.GetStream"))
 			{
@@ -258,6 +262,15 @@
 					var directory = DirectoryHash(key);
 
 					var file = GetCacheEntry(key, directory);
+					// The age is compared with the time-to-live, rather than adding the latter to
+					// CreationTime, because that sum overflows for values like TimeSpan.MaxValue.
+					if (!includeExpired
+						&& file != null
+						&& _cleanupScheduler.Now - file.CreationTime >= file.TimeToLive)
+					{
+						file = null;
+					}
+
 					if (file != null)
 					{
 						// The payload is copied into a MemoryStream, so the caller gets a stream
@@ -282,7 +295,8 @@
 					_syncLock.ExitReadLock();
 				}
 
-				// Reached only when no entry matches the key.
+				// Reached only when no entry matches the key, or when the matching entry has
+				// expired and the caller excluded expired entries.
 				return null;
 			}
 		}
